When opening a retraining record in the edit dialog fails, the dialog is left unsafe to use. Its field checks stay switched off from then on, and the record that failed to open already counts as the one being edited, so a later save can write another record's values into it unchecked.

A failed open must never disable the checks. If the record or the option lists are unusable, the dialog should keep the record and fields it had. If filling the fields stops partway, saving must be refused until a record opens completely. Successful opening and saving stay as they are.

ReallyLoadDocument does two things before it knows whether the load can succeed. It sets isSettingData to true, and it points the retraining field at whatever object it was given. Only then does it assert that the record and its Period, Reason and Document exist, and only on its very last line does it set isSettingData back to false. Any exception in between leaves both pieces of state behind.

The flag is the worse half. The comment on isSettingData says it is true only while the view is being filled, and that DoValidation skips the validator while it is set. After a failed load the first claim is simply false: nothing is filling the view any more, yet the flag stays up. Only a later load that runs to its end clears it, so until then a save goes ahead without the field checks.

The other half is the record reference. ReallySaveDocument calls Validate(true) and then copies the view into retraining. Since retraining has already moved to the new object, the copy targets a record whose values were never fully placed on screen. With the checks off at the same time, nothing stands between the mismatched fields and the record.

Take a concrete case. Record A is open with document number "17", and the host then loads record B, whose Reason is null. Under the present lines isSettingData becomes true, retraining becomes B, and the third assertion fails, while the view still shows "17" and the rest of A. A save now skips the validator and starts writing A's on-screen values into B. Under the new lines the assertion fails on a local variable, so isSettingData is still false, retraining is still A, and the screen and the record still belong together.

A second case fails later. B is complete, with number "204", but the view throws while accepting Specialization. The screen then shows B's number next to A's period dates. Today retraining is B and the flag is stuck, so a save puts A's period into B. With the change the flag comes down, retraining is null, and the save stops before it touches either record.

These two cases want different outcomes, and that shapes the solution. As long as no field on the view has been assigned, the previous record is still intact on screen, and keeping it is the least surprising result. Once filling has begun, the view is a mix of two records, and neither A nor B is a safe target. Holding on to A there would be as wrong as moving to B, so no record should count as loaded until the last field is set.

To make the first outcome cover as much as possible, I move everything that can fail without the view to the front: the cast, the four assertions and both GetStrings calls. The dictionary service is probably the likeliest source of a real failure, since option lists tend to come from somewhere slower than memory. At present those calls sit in the middle of the assignments, so the second one can fail with most of the fields already overwritten. Fetching them first means such a failure changes nothing. Each list is still assigned to the view before its selected value, so the order in which the view receives its values does not change.

The smallest alternative is a try/finally around the present body. That cures the stuck flag, but it leaves retraining pointing at the half-loaded record, and the validator would then happily pass a mix of A and B whose individual fields all look valid. Restoring the old values after a failure is the other option, but it means assigning to a view that has just thrown, which could well throw again. Clearing the reference is simpler and cannot fail.

The null reference needs an answer in ReallySaveDocument. I assert retraining there with the same KAssert call the load already uses, and I put it ahead of Validate(true), because field errors about a mixed screen would only mislead the user. KAssert probably throws when its check fails, and I should confirm that. Even if it did not, copying into a null record could not succeed. A save before any load at all is also stopped at this point now; it had no record to write into before either.

Resetting the flag belongs in a finally block, so it comes down for any exception, while the exception itself still reaches the caller unchanged. Setting it right before the try keeps the suppression exactly around the assignments that may raise change events in the view. The assignment of retraining is the last statement inside the try, so reaching it proves that every field was accepted. A successful load ends in the same state as before: flag false, retraining holding the very object passed in, and that object returned by a save.

The view creates its presenter with itself as the argument, and neither the constructor nor any signature changes, so that side needs nothing. The base class may keep its own idea of which document is current after a failed load; that still has to be checked, though the change makes no new demand on it. The comments on both fields and the header at the top need to state the new rule, since the reference can now be null after a load has been attempted.

Tests should use a stub view and a stub dictionary service. One loads A, fails on B with a null Reason, and checks that the view received no assignments, the validator runs again and a save returns A. Another makes the second list lookup throw and expects the same. A third lets a view setter throw, then checks that a save is refused with A and B both unmodified, and that loading a good record afterwards makes saving work again. A plain load and save should still return the same instance.

@@ -2,9 +2,10 @@
  * Backs the dialog that edits one retraining record, copying a DtoRetraining into the view's
  * fields and back. The host loads a record through ReallyLoadDocument, which fills the view and
  * both option lists. DoValidation checks a scratch copy built from the current field values.
- * ReallySaveDocument writes the fields into the loaded record and returns it. The validator and
- * dictionary service are assigned through write-only properties and must be set before validation
- * or loading.
+ * ReallySaveDocument writes the fields into the loaded record and returns it. A load that stops
+ * partway through filling the view leaves no record loaded, and saving is refused until one loads
+ * in full. The validator and dictionary service are assigned through write-only properties and
+ * must be set before validation or loading.
  */
 namespace GUI.Core.Views.Worker.Qualification
 {
@@ -24,12 +25,14 @@
         private IValidator validator;
         /// <summary>
         /// True only while ReallyLoadDocument is filling the view; DoValidation skips the validator
-        /// while it is set.
+        /// while it is set. It is cleared even when filling fails, so the checks never stay off.
         /// </summary>
         private bool isSettingData;
         /// <summary>
-        /// The record given to ReallyLoadDocument; ReallySaveDocument writes into this same object
-        /// rather than creating a new one.
+        /// The record whose values the view holds, as given to ReallyLoadDocument;
+        /// ReallySaveDocument writes into this same object rather than creating a new one.
+        /// Null until a load has completed, and again after a load that failed while filling the
+        /// view.
         /// </summary>
         private DtoRetraining retraining;
         private readonly string title = "Переподготовка";
@@ -52,6 +55,10 @@
 
         public override object ReallySaveDocument()
         {
+            // After a load that failed partway the fields belong to no single record, so there is
+            // nothing they may be written to.
+            Contracts.Utils.KAssert.IsNotNull(retraining);
+
             Validate(true);
             // Copies the view into the loaded record itself, so the caller receives the object it
             // passed in with its fields updated.
@@ -97,32 +104,48 @@
             ret.Reason.Number = view.ReasonNumber.Trim();
         }
 
+        /// <summary>
+        /// Checks the record and fetches both option lists before changing anything, so a load that
+        /// fails there leaves the view and the previously loaded record as they were.
+        /// </summary>
         protected override void ReallyLoadDocument(object obj)
         {
-            isSettingData = true;
-            retraining = (DtoRetraining)obj;
+            DtoRetraining source = (DtoRetraining)obj;
 
             // The lines below dereference Period, Reason and Document, so each must already exist.
-            Contracts.Utils.KAssert.IsNotNull(retraining);
-            Contracts.Utils.KAssert.IsNotNull(retraining.Period);
-            Contracts.Utils.KAssert.IsNotNull(retraining.Reason);
-            Contracts.Utils.KAssert.IsNotNull(retraining.Document);
+            Contracts.Utils.KAssert.IsNotNull(source);
+            Contracts.Utils.KAssert.IsNotNull(source.Period);
+            Contracts.Utils.KAssert.IsNotNull(source.Reason);
+            Contracts.Utils.KAssert.IsNotNull(source.Document);
 
-            view.DocumentDate = retraining.Document.Date;
-            view.DocumentNumber = retraining.Document.Number;
-            view.DocumentSeria = retraining.Document.Seria;
-            // Each list of choices is assigned before its selected value is set.
-            view.RetrainingDocumentTypes = dictionaryService.GetStrings<RetrainingDocumentType>();
-            view.RetrainingDocumentType = retraining.RetrainingDocumentType;
-            view.Specialization = retraining.Specialization;
-            view.PeriodBeginDate = retraining.Period.BeginDate;
-            view.PeriodEndDate = retraining.Period.EndDate;
-            view.ReasonDate = retraining.Reason.Date;
-            view.ReasonDocumentTypes = dictionaryService.GetStrings<ReasonDocumentType>();
-            view.ReasonDocumentType = retraining.Reason.DocumentType;
-            view.ReasonNumber = retraining.Reason.Number;
+            var retrainingDocumentTypes = dictionaryService.GetStrings<RetrainingDocumentType>();
+            var reasonDocumentTypes = dictionaryService.GetStrings<ReasonDocumentType>();
 
-            isSettingData = false;
+            // Until the last field is set the view mixes two records, so neither counts as loaded.
+            retraining = null;
+            isSettingData = true;
+            try
+            {
+                view.DocumentDate = source.Document.Date;
+                view.DocumentNumber = source.Document.Number;
+                view.DocumentSeria = source.Document.Seria;
+                // Each list of choices is assigned before its selected value is set.
+                view.RetrainingDocumentTypes = retrainingDocumentTypes;
+                view.RetrainingDocumentType = source.RetrainingDocumentType;
+                view.Specialization = source.Specialization;
+                view.PeriodBeginDate = source.Period.BeginDate;
+                view.PeriodEndDate = source.Period.EndDate;
+                view.ReasonDate = source.Reason.Date;
+                view.ReasonDocumentTypes = reasonDocumentTypes;
+                view.ReasonDocumentType = source.Reason.DocumentType;
+                view.ReasonNumber = source.Reason.Number;
+
+                retraining = source;
+            }
+            finally
+            {
+                isSettingData = false;
+            }
         }
     }
 }
